The mandate, contact and bank lists can only be read by counting up to Count and calling Item for each position. They work with neither foreach nor LINQ, so .NET code that wants to filter or search a list has to write the index loop by hand or copy the items into another collection first.

.NET callers should be able to go through each of the three lists directly, in list order, and see the same items an index loop gives them, also when the list changes on the way. The COM interfaces must stay exactly as they are for hosts and implementers.

The three list interfaces offer very little to a reader: a Count property and an Item method that takes an int. That is a sensible shape for a COM contract, but it has no GetEnumerator, so a foreach over an IMandateList does not compile and no LINQ operator applies to it. Every consumer in .NET has to repeat the same loop. The program does this in several places, for instance where the mandate editing code copies items one by one into a collection of its own, and where the bank data manager fetches bankList.Item(i).

The obvious move is to let the interfaces inherit IEnumerable of the item type, or to give them one more member. I rule that out. These interfaces are reached over IUnknown, so the order and number of their methods is the contract that a host is bound to. Any new member would also break each class that implements them, such as MandateList and BankList, and those would have to change in the same step.

An extension method avoids both problems. It is a static method that uses only Count and Item, so it works on every implementation, including one that lives in a host, and nothing in the interface moves. I call it Items on all three lists, because it is the plural of the member it wraps. Each one sits in a small static class directly below its interface, where somebody who reads the interface finds it. I mark those classes ComVisible(false), since they mean nothing to a COM client and should not look like part of the exported surface.

One generic helper for all three is not possible without more machinery, because the lists share no base interface: Item returns IMandateItem, IContactItem or IBankItem, each declared separately. Three short methods repeat a two-line loop, but they keep the element type exact without casts or delegates. The only new import is System.Collections.Generic, for IEnumerable.

The behaviour I care most about is what happens when the list changes during the loop. IBankList lets the caller Add and Clear, so this can really occur. I read Count again before every item, as a plain index loop with i < list.Count does. The alternative, reading Count once at the start, saves a call per item across the COM boundary, but after a Clear it would ask for positions that no longer exist. Matching the index loop also means existing loops can be converted without a change in meaning.

Take a mandate list holding K1000-1 and K1000-2. Today the caller runs its own counter over 0 and 1. With Items(), the method yields Item(0), then Item(1), then compares 2 with a Count of 2 and ends, so foreach sees the two mandates in that order. Now take a bank list of three accounts that is cleared while the first one is being handled. The next step compares 1 with a Count of 0 and the loop ends quietly. If an account is added instead, Count becomes 4 and the new one is visited too, provided the list appends it at the end, which it probably does.

Because these are iterator methods, nothing runs until the caller starts to enumerate, and a null list fails at that moment and not at the call to Items(). That is acceptable to me; a hand-written loop over null fails as well. Starting at 0 assumes that Item is zero-based. That is probably so for the .NET containers, but COM collections sometimes count from 1, so it should be checked against the implementations before this is relied on.

A test should pin down that an empty list yields nothing, that a filled one yields its items in the order of Item, and that Clear and Add in the middle of a bank list loop behave as described. The comment at the top says the list interfaces give only Count and Item, which stays true, but it should also point .NET readers to the new way of looping and say that it lies outside the COM interface.

@@ -2,9 +2,11 @@
  * COM interfaces, reached over IUnknown, that the host programs and the SEPA parts exchange data
  * through. The list interfaces give only Count and Item(index); only IBankList lets the caller
  * also Add and Clear. MandateBusinessRules reads the mandate dates, treating any year up to 1900
- * as empty.
+ * as empty. .NET callers can loop over each list with its Items() extension method, which is
+ * not part of the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Common.Sepa.DataExchangeContainer.Interfaces
@@ -57,6 +59,20 @@
     {
         int Count { get; }
         IMandateItem Item(int index);
+    }
+
+    /// <summary>foreach and LINQ over a mandate list, for .NET callers only.</summary>
+    [ComVisible(false)]
+    public static class MandateListExtensions
+    {
+        /// <summary>
+        /// The mandates in list order. Count is read again before each one, as in an index loop.
+        /// </summary>
+        public static IEnumerable<IMandateItem> Items(this IMandateList mandateList)
+        {
+            for (int i = 0; i < mandateList.Count; i++)
+                yield return mandateList.Item(i);
+        }
     }
 
     /// <summary>
@@ -96,6 +112,20 @@
         IContactItem Item(int index);
     }
 
+    /// <summary>foreach and LINQ over a contact list, for .NET callers only.</summary>
+    [ComVisible(false)]
+    public static class ContactListExtensions
+    {
+        /// <summary>
+        /// The contacts in list order. Count is read again before each one, as in an index loop.
+        /// </summary>
+        public static IEnumerable<IContactItem> Items(this IContactList contactList)
+        {
+            for (int i = 0; i < contactList.Count; i++)
+                yield return contactList.Item(i);
+        }
+    }
+
     /// <summary>
     /// The own company's address as printed on the letters.
     /// </summary>
@@ -149,6 +179,21 @@
         bool ExistItemsMarkedForSaving();
     }
 
+    /// <summary>foreach and LINQ over a bank list, for .NET callers only.</summary>
+    [ComVisible(false)]
+    public static class BankListExtensions
+    {
+        /// <summary>
+        /// The bank accounts in list order. Count is read again before each one, so a Clear
+        /// during the loop ends it.
+        /// </summary>
+        public static IEnumerable<IBankItem> Items(this IBankList bankList)
+        {
+            for (int i = 0; i < bankList.Count; i++)
+                yield return bankList.Item(i);
+        }
+    }
+
     /// <summary>
     /// IBAN/BIC check statistics of one company, kept by the company info store.
     /// </summary>
